An exchange entry can report that its full-name element or its link icon should be visible even when it has no FName or no Link. The bound view then reserves room for an empty label, or offers a link icon with nothing behind it. IsFNameVisible and IsLinkIconVisible should read true only when they have been set to true and the matching text is neither null nor empty. The order in which text and flag are assigned must not matter, and a bound view must follow when the text arrives or is cleared later. Entries that have their text must behave as they do today.

IsFNameVisible and IsLinkIconVisible are plain stored flags today. Their getters return isFNameVisible and isLinkIconVisible, and neither looks at the text it concerns. FName and Link are stored just as separately, and each of their setters announces only its own name. The model can therefore claim that an element should be shown while the value for that element is null or empty. The names pair the members clearly: FName with IsFNameVisible, and Link with IsLinkIconVisible.

Take a new ExchangeModel on which a caller sets IsLinkIconVisible to true and never assigns Link. Link is null, yet IsLinkIconVisible reads true, so a view bound to it shows an icon that has no target. With the getter also requiring a non-empty link, the same object reads false. If the caller then assigns "rules" to Link, the flag reads true. If Link is later set to an empty string, the flag reads false again, although nobody has touched the flag itself.

I want the rule in the model rather than in each caller. The page that fills these entries assigns text and flags in separate statements, so every such place would have to repeat the check and remember to redo it when the text changes. I also don't want the setters to refuse true while the text is missing. That would make the result depend on assignment order: setting the flag first and the text second would leave the element hidden for good. Keeping the requested value in the field and combining it with the text in the getter avoids this.

A computed getter alone is not enough, because a binding rereads a property only when it is told that the property has changed. If IsFNameVisible is set to true while fname is null, the view reads false. Assigning FName afterwards announces only "FName" under the present setter, so the element would stay hidden even though the getter now returns true. The FName setter therefore has to announce "IsFNameVisible" as well, and the Link setter has to announce "IsLinkIconVisible". I raise these after the field is stored, so a handler that rereads the flag sees the new text.

I could raise the extra notification only when the combined result flips, but the setters here notify without checking for an unchanged value, and the header comment says so. An unconditional second call keeps to that convention and needs no comparison with the previous text. The cost is one more notification per assignment of FName or Link, which a listener that counts events would notice. The header comment and the remark about the string literals both need adjusting, because a setter may now announce a property other than its own.

For the emptiness test I use string.IsNullOrEmpty, which covers both a text that was never assigned and one that was cleared. I deliberately don't treat whitespace or punctuation as missing. The exchange page builds FName by appending ": " to a value, so an empty value there still yields ": ", and that entry stays visible as it does now. Deciding that such a text is worthless would be a judgement about the page's formatting, which doesn't belong in this model.

I leave the other visibility flags alone. IsIconVisible has no text member with a matching name, and tying it to Link would be a guess about the layout. For callers that supply the text, nothing changes in what the two affected flags return: with FName set to "ABC: " and IsFNameVisible set to true, the getter gives true before and after. A flag set to false still reads false whatever the text is. The visible difference is that reading a flag straight after setting it to true can give false while the text is missing. Whether any code reads these flags back outside a binding still has to be checked, but it is probably only the view.

Tests should cover both pairs in both assignment orders, and should check that null and empty text give false while a false flag stays false with text present. They should also subscribe to the change notification and assert that assigning FName announces "FName" and then "IsFNameVisible", and likewise for Link and "IsLinkIconVisible". One further case should clear the text and restore it without setting the flag again, expecting false and then true, since that shows that the caller's request survives in the field.

@@ -2,7 +2,8 @@
  * Holds display state for one exchange entry in a bound view: five text values, a background
  * colour and five visibility flags. Every setter stores its value and then calls OnPropertyChanged
  * with the property's own name, with no check for an unchanged value, so even reassigning the same
- * value notifies.
+ * value notifies. The FName and Link setters also notify the visibility flag that depends on them,
+ * because IsFNameVisible and IsLinkIconVisible read true only while the matching text is present.
  */
 using System;
 using Xamarin.Forms;
@@ -27,9 +28,9 @@
         private bool isDataLayoutVisible;
 
         /// <summary>
-        /// The string literal passed to OnPropertyChanged in this and every setter below must equal
-        /// the property name exactly; renaming a property without changing its literal leaves the
-        /// notification naming the old one.
+        /// Each string literal passed to OnPropertyChanged in this and every setter below must equal
+        /// the name of the property it announces exactly; renaming a property without changing every
+        /// literal that names it leaves the notification naming the old one.
         /// </summary>
         public string Name
         {
@@ -41,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// IsFNameVisible depends on this text, so the setter announces that flag too, after the new
+        /// text has been stored.
+        /// </summary>
         public string FName
         {
             get { return fname; }
@@ -48,6 +53,7 @@
             {
                 fname = value;
                 OnPropertyChanged("FName");
+                OnPropertyChanged("IsFNameVisible");
             }
         }
         public string Type
@@ -60,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// IsLinkIconVisible depends on this text, so the setter announces that flag too, after the
+        /// new text has been stored.
+        /// </summary>
         public string Link
         {
             get { return link; }
@@ -67,6 +77,7 @@
             {
                 link = value;
                 OnPropertyChanged("Link");
+                OnPropertyChanged("IsLinkIconVisible");
             }
         }
 
@@ -103,9 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// True only when the flag has been set to true and Link is neither null nor empty. The
+        /// assigned value is kept, so the flag may be set before Link and takes effect once Link
+        /// has a text.
+        /// </summary>
         public bool IsLinkIconVisible
         {
-            get => isLinkIconVisible;
+            get => isLinkIconVisible && !string.IsNullOrEmpty(link);
             set
             {
                 isLinkIconVisible = value;
@@ -113,9 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// True only when the flag has been set to true and FName is neither null nor empty. The
+        /// assigned value is kept, so the flag may be set before FName and takes effect once FName
+        /// has a text.
+        /// </summary>
         public bool IsFNameVisible
         {
-            get => isFNameVisible;
+            get => isFNameVisible && !string.IsNullOrEmpty(fname);
             set
             {
                 isFNameVisible = value;
